A player who starts a round without `MainData.skipTutor` set must sit through the whole scripted tutorial. That includes over a minute of fixed waits, a forced camera drag and a forced attack. Until it finishes, there is no way out.

Returning players, or players who know the controls, should be able to leave the tutorial at any point and go straight into the normal game. Afterwards the game should be in the same state as when the tutorial ends normally: weapons usable, happiness full, enemies spawning, and the tutorial not offered again.

Scenes that provide no skip control should behave exactly as today.

Today `Start` picks between two paths. If `MainData.skipTutor` is set it starts `spawnEnemies`; otherwise it starts the `startTutor` coroutine by name, and that coroutine starts `spawnEnemies` itself at the very end. Inside `startTutor` every step is gated by a fixed `WaitForSeconds` or a polling loop. On the success path the fixed waits alone add up to 1 + 8 + 8 + 0.5 + 8 + 8 + 0.01 + 8 before the attack step and 4 + 10 + 10 after it, about 65.5 seconds. The coroutine also disables every weapon button and sets no active weapon, so the player cannot do anything else meanwhile. Nothing in the file offers a way to end that early. The only exit is finishing the script, and that is where `MainData.skipTutor` becomes true.

What I want is an optional skip control that lives with the other tutorial objects in `TutorLibrary`. A `Button` fits, since `UnityEngine.UI` is already imported and the weapon buttons are UI too. `TutorLibrary` is built by object initializer in the scene bootstrap code, so a new public field simply stays null there and everything still compiles. That means every use of it must tolerate null, so a scene without the button behaves exactly as now. Here the null check is the feature's own "no skip offered" case, not a stock guard.

The skip itself has to undo what the tutorial has set up, at whatever step it is interrupted. Since `startTutor` was started by string, `StopCoroutine ("startTutor")` stops it cleanly, the same way `onTestSpawnEnemy` already stops `spawnEnemies` by name. After that I hide `blackBlock1`, `leadingPath`, `arrow` and `ring`, because any of them may be showing at that moment. I also make every weapon button interactable again, since the coroutine turned them off at its start. If no weapon is active yet (`currentWeaponIndex == -1`, which holds until the attack step), I call `switchWeapon (0)`, the same default `Start` uses. If the player already picked a weapon at the attack step, I leave that choice alone.

The ending must match the normal ending. The coroutine closes by setting `MainData.skipTutor = true`, resetting `happiness = 1f` and starting `spawnEnemies`. Rather than repeat those three lines, I move them into one small private finisher that both paths call. It also clears a tutorial-running flag and hides the skip button. Sharing it means a later change to how the tutorial ends cannot drift between the two exits.

I need that flag, set in `Start` right before `startTutor` begins, so the public skip method does nothing once the tutorial is over or was never run. Without it, a stray call after the normal ending would start a second `spawnEnemies`. Two spawners would each bump `solvedSpawns` per round and roughly double the difficulty ramp. With the flag, the first exit to run the finisher wins and any later call returns immediately.

The skip button's visibility has two owners. `Start` hides it unconditionally and wires its `onClick` to the skip method. `startTutor` shows it as its first act, and the finisher hides it again. So in a round where `MainData.skipTutor` is already true, the button never appears. I considered wiring Escape to the skip, but Escape already toggles the pause panel in `Update`, and overloading it would change existing behaviour.

Two examples. Suppose the player skips during the drag step. Today they must rotate the camera through more than 90 degrees and then wait through two more 8-second messages. With the change, the coroutine stops, the dark block and buttons are restored, weapon 0 becomes active, happiness is set to 1 and `spawnEnemies` begins its own 5-second delay. Now suppose they skip at the attack step with weapon 1 selected and happiness held at the tutorial's 0.6 floor. The weapon stays at 1, happiness jumps to 1, and the tutorial rioter already placed by `setCrisis` stays on its ball as an ordinary enemy. Its `RepulsiveObject` keeps draining happiness normally, and the first round of `spawnEnemies` counts only once it is cleared too, which seems a fair handover.

One edge case is an empty `availableWeapons`. Then `switchWeapon (0)` would index out of range, but `Start` already makes that same call unconditionally, so the skip adds no new failure. Another is skipping while the crisis instruction panel from `setCrisis` is open. That panel belongs to the crisis, not the tutorial, so I leave it alone. Setting `MainData.skipTutor` probably also keeps the tutorial from being offered in later rounds, the same as finishing it normally.

Comments need care. The `TutorLibrary` summary should mention that the skip button is optional. The note in `Start` about exactly one of the two paths starting `spawnEnemies` should also name the skip route. The behaviour it describes still holds, because the skip path starts `spawnEnemies` only through the same finisher.

A test should check several things after a skip mid-tutorial: exactly one enemy spawner runs (`solvedSpawns` rises by one per cleared round, not two), `MainData.skipTutor` is true, happiness is 1, and the arrow, ring and leading path are inactive. It should also check that a second call to the skip method is harmless, and that a scene with no button still completes the tutorial as before.

@@ -61,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Tutorial-only objects, hidden in Start and shown step by step by startTutor.
+	/// Tutorial-only objects, hidden in Start and shown step by step by startTutor. The skip button
+	/// is optional; when it is left unset the tutorial simply cannot be skipped.
 	/// </summary>
 	[System.Serializable]
 	public class TutorLibrary {
@@ -71,6 +72,7 @@
 		public Graphic blackBlock1;
 		public EarthObjectMarker arrow;
 		public GameObject ring;
+		public Button skipButton;
 	}
 
 	[System.Serializable]
@@ -312,11 +314,17 @@
 		tutorLibrary.blackBlock1.gameObject.SetActive (false);
 		tutorLibrary.leadingPath.gameObject.SetActive (false);
 		tutorLibrary.ring.SetActive (false);
-		// The tutorial ends by starting spawnEnemies itself, so exactly one of the two paths
-		// starts it here.
+		// The skip button stays hidden until startTutor shows it.
+		if (tutorLibrary.skipButton != null) {
+			tutorLibrary.skipButton.gameObject.SetActive (false);
+			tutorLibrary.skipButton.onClick.AddListener (skipTutor);
+		}
+		// The tutorial ends by starting spawnEnemies itself, whether it finishes or is skipped,
+		// so exactly one of the two paths starts it here.
 		if (MainData.skipTutor) {
 			StartCoroutine ("spawnEnemies");
 		} else {
+			isInTutor = true;
 			StartCoroutine ("startTutor");
 		}
 	}
@@ -326,6 +334,9 @@
 	/// Every message is followed by a wait of about its display time.
 	/// </summary>
 	IEnumerator startTutor () {
+		if (tutorLibrary.skipButton != null) {
+			tutorLibrary.skipButton.gameObject.SetActive (true);
+		}
 		switchWeapon (-1);
 		foreach (BottomWeaponButton item in weaponButtons) {
 			item.interactable = false;
@@ -433,6 +444,41 @@
 			uiLibrary.upperTextBubble.showText ("What the ... Hey ! You should follow my order.", false, 6f);
 			yield return new WaitForSeconds (6f);
 			uiLibrary.upperTextBubble.showText ("I don't want to teach you anymore. Let's start our work.", false, 6f);
+		}
+		finishTutor ();
+	}
+
+	/// <summary>
+	/// Leaves the tutorial at whatever step it is in. Tutorial visuals are hidden, the weapon
+	/// buttons are enabled again and weapon 0 is chosen if none is active. A crisis the tutorial
+	/// already placed stays as an ordinary enemy. Does nothing once the tutorial is over.
+	/// </summary>
+	public void skipTutor () {
+		if (!isInTutor) {
+			return;
+		}
+		StopCoroutine ("startTutor");
+		tutorLibrary.blackBlock1.gameObject.SetActive (false);
+		tutorLibrary.leadingPath.gameObject.SetActive (false);
+		tutorLibrary.arrow.gameObject.SetActive (false);
+		tutorLibrary.ring.SetActive (false);
+		foreach (BottomWeaponButton item in weaponButtons) {
+			item.interactable = true;
+		}
+		if (currentWeaponIndex == -1) {
+			switchWeapon (0);
+		}
+		uiLibrary.upperTextBubble.showText ("Fine, you already know the job. Let's start our work.", false, 4f);
+		finishTutor ();
+	}
+
+	/// <summary>
+	/// Shared ending of the tutorial, used both when it completes and when it is skipped.
+	/// </summary>
+	void finishTutor () {
+		isInTutor = false;
+		if (tutorLibrary.skipButton != null) {
+			tutorLibrary.skipButton.gameObject.SetActive (false);
 		}
 		MainData.skipTutor = true;
 		happiness = 1f;
@@ -548,6 +594,10 @@
 	public float lastCountryKillTime;
 	bool isGameOver;
 	/// <summary>
+	/// True while startTutor runs, so the tutorial can be finished or skipped only once.
+	/// </summary>
+	bool isInTutor;
+	/// <summary>
 	/// Does nothing after goGameOver, so the game-over check cannot fire twice.
 	/// </summary>
 	void Update () {
